Moving an image to another color through the classify route never lets the user say "and make this the main photo". The moved image becomes primary only when the destination color had no primary at all. Otherwise the user needs a second call to the primary route, and between the two calls the color shows the wrong main image. Classify should accept an optional request to make the moved image the destination's primary, clearing the flag on the others. It should also work when the image already sits in that color. Callers that omit it should see no change.

Today the classify handler finds the asset's first assignment across all colors of the parent and rebuilds two lists. The source color loses the asset, is renumbered from 0, and promotes its first remaining image if the moved one was primary. The destination gets the asset appended with SortOrder equal to the old count, and IsPrimary set to !destinationCurrent.Any(x => x.IsPrimary). So the moved image only becomes primary when the destination had none. Classifying a batch of imported "Unclassified" images is exactly when a user picks the main photo per color, and the route offers no way to do that in one step.

The body type MediaClassifyRequest is defined elsewhere, and other code may rely on its shape. So I will not add a field to it. Instead the handler takes an extra nullable bool parameter named primary. Minimal APIs bind a simple type with no matching route segment from the query string, so a client sends ?primary=true. Without the parameter, or with false, it stays null or false, and behaviour is exactly as today. I fold it into a local makePrimary = primary == true so both branches read the same way.

I considered calling the primary route's logic after the move instead. That would mean a third ReplaceAssignmentsAsync call and re-reading the store. Since the destination list is already built in memory, clearing the flag there before appending is simpler. It keeps the "rebuild one color's list and replace it whole" pattern the file uses everywhere.

In the destination branch, when makePrimary is set, I clear IsPrimary on every existing destination entry before the append. The existing expression !destinationCurrent.Any(x => x.IsPrimary) then naturally yields true, so the appended assignment is flagged. I leave that expression as it is and update the comment above it to say primary happens when the destination had none or the flag was sent. Sort orders of existing entries are untouched. Only the flag changes.

The same-color case needs care. Today, moving an image to the color it is already in returns 200 with no write. With ?primary=true the user clearly wants that image promoted, and silently ignoring it would be surprising. So inside that branch, when makePrimary is set, I take all assignments of source.Color, ordered by SortOrder. Each one's IsPrimary becomes whether its AssetId matches source.AssetId, ignoring case, and I replace the list under source.Color. That mirrors what the primary route does. I use the stored source.Color rather than destination for the write, because that is the spelling the assignments currently carry. The response body stays { ok, color = destination } in both cases. I always rewrite rather than skip when the asset is already primary, so a color that somehow holds two primaries is repaired too.

Example: destination Red holds [x0 primary, y1], and asset a moves in from Unclassified. Under the present lines Red becomes [x0 primary, y1, a2 not primary]. With ?primary=true it becomes [x0, y1, a2 primary]. The source side is unaffected by the flag. Second example: Blue holds [a0 primary, b1], and the request classifies b into "blue" with ?primary=true. Today that returns 200 and nothing changes. Now Blue is rewritten as [a0, b1 primary] and the response still reports color Blue.

A non-boolean query value such as primary=yes is rejected by the framework's binding with a 400 before the handler runs. That seems acceptable, and it is no looser than today. Tests should pin these cases. Omitting the flag must keep the current result, with the append not primary when the destination had one. ?primary=true must leave exactly one primary in the destination, and it must be the moved asset, with unchanged sort orders. The same-color case with the flag must promote without reordering. The same-color case without the flag must still perform no write.

The file's header comment describes the routes, so I add a sentence saying the move can also pick the primary image. The comment on the same-color early return claims it "changes nothing", which becomes false with the flag, so I reword it. No other route or response text changes.

@@ -4,8 +4,9 @@
  * color, deleting, syncing, importing and switching the product's media ownership state. Most
  * write routes read all assignments of the parent from IMediaStore, rebuild one color's list in
  * memory and pass the whole list to ReplaceAssignmentsAsync, so sort order and primary flag are
- * rewritten together. Upload, sync and import delegate to injected services. Every route except
- * the GET requires an antiforgery token.
+ * rewritten together. Moving an image to another color can optionally make it that color's
+ * primary image in the same request. Upload, sync and import delegate to injected services.
+ * Every route except the GET requires an antiforgery token.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Media;
@@ -188,6 +189,9 @@
         endpoints.MapPost("/api/media/{parentKey}/classify", async (
             string parentKey,
             MediaClassifyRequest request,
+            // Optional query flag (?primary=true) that makes the moved image the primary of its
+            // destination color, clearing the flag on the others.
+            bool? primary,
             ICatalogStore catalog,
             IMediaStore store,
             CancellationToken ct) =>
@@ -216,9 +220,26 @@
             var source = all.FirstOrDefault(x => string.Equals(x.AssetId, request.AssetId, StringComparison.OrdinalIgnoreCase));
             if (source is null)
                 return Results.NotFound(new { error = "Imagem não associada ao produto." });
-            // Moving an image to the color it is already in changes nothing and still returns 200.
+            var makePrimary = primary == true;
+            // Moving an image to the color it is already in keeps the order and still returns 200;
+            // with the primary flag it becomes that color's only primary, otherwise nothing changes.
             if (string.Equals(source.Color, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                if (makePrimary)
+                {
+                    var sameColor = all
+                        .Where(x => string.Equals(x.Color, source.Color, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(x => x.SortOrder)
+                        .Select(x => x with
+                        {
+                            IsPrimary = string.Equals(x.AssetId, source.AssetId, StringComparison.OrdinalIgnoreCase),
+                        })
+                        .ToArray();
+                    await store.ReplaceAssignmentsAsync(parentKey, source.Color, sameColor, ct);
+                }
+
                 return Results.Ok(new { ok = true, color = destination });
+            }
 
             // The source color loses the moved asset and is renumbered from 0. With [a0 primary,
             // b1, c2], moving a leaves [b0, c1], and the step below then makes b primary.
@@ -236,8 +257,14 @@
                 .OrderBy(x => x.SortOrder)
                 .ToList();
             // The moved asset is appended with SortOrder equal to the old count and becomes
-            // primary only if the destination had none; existing destination entries keep their
-            // sort orders.
+            // primary if the destination had none or the primary flag was sent; with the flag the
+            // existing destination entries lose theirs. Existing entries keep their sort orders.
+            if (makePrimary)
+            {
+                for (var i = 0; i < destinationCurrent.Count; i++)
+                    destinationCurrent[i] = destinationCurrent[i] with { IsPrimary = false };
+            }
+
             destinationCurrent.Add(new MediaAssignment(
                 parentKey,
                 destination,
